When a step's stored modification field disappears from the server's metadata, the task is refused incremental mode, even if the metadata still has a standard ModificationTimestamp field. A step with no stored field picks that one up automatically. A step whose stored field is gone should switch to it too, with a warning naming both fields, and fail only when there is none.

SolveChangedModificationField treats two similar situations very differently. If the step has no modification field, it walks step.Metadata.FieldList and adopts the first field whose StandardName is ModificationTimestamp, ignoring case. If the step has one but FindField no longer locates it, the method returns ReportError with MsgModFieldMissing at once and never looks at the list, because the search sits in the else branch. So a step that once had a field ends up worse off than one that never did, although the same metadata could serve both.

The simplest cure is to let the vanished case fall through to the search that already exists. The branch for a stored field then returns early only when FindField succeeds, and the loop runs for both remaining cases. I prefer this to a second copy of the loop inside the branch, which would leave two places deciding what counts as the standard field. For the replacement I assign a new TaskField to step.ModificationField, as the loop does today, instead of rebinding the old one, since this may really be a different field and nothing of the old one should linger. The local modField still refers to the old one, so its name is available for the message.

The switch must not be silent. A different timestamp column may not line up with earlier downloads, so I want a warning that names the old and new fields and carries the same continuity caution as MsgModFieldChanged. None of the existing texts has room for both names, so a new message constant is needed. Adoption by a step with no stored field keeps returning true without a report. When no standard field exists, the two errors stay distinct: MsgModFieldMissing with the old name if there was a stored field, MsgMissingModField otherwise.

Take a stored field LastModified that is gone, while the list holds ModDate with StandardName ModificationTimestamp. Today the result is the error "ModificationTimestamp field 'LastModified' has been removed from the metadata. Task cannot run in incremental mode." and the step keeps its dead field. Afterwards the step holds ModDate and the report is a warning saying that LastModified has been removed and ModDate is used instead, assuming both names display that way under the task's FieldNameToUse. If ModDate has some other StandardName, the error is exactly what it is now.

Tests should pin down those two cases, plus a stored field that is still found, which must be rebound with MsgModFieldChanged even if a standard field is also present, and the silent adoption when nothing is stored. InteractiveMetadataProblemSolver overrides this method, so whether interactive users get the new behaviour depends on whether it defers to the base, which still has to be checked. The comment at the top of the file says that a field which is not found records an error; that needs an exception for this case.

@@ -1,7 +1,8 @@
 /*
  * Decides how a task reacts when the server's metadata no longer matches what its steps stored.
  * Each Solve method looks the stored field up again in the step's metadata. When found, it rebinds
- * the field and records a warning; when not, it records an error. With fixProblems off, solvers
+ * the field and records a warning; when not, it records an error, except that a vanished
+ * modification field is first replaced by the standard one if there is any. With fixProblems off, solvers
  * report errors instead of repairing, and ReportError also cancels through the
  * ProblemStringBuilder base. The navigational helpers fetch class and object metadata, recording
  * an error and returning null when one is missing.
@@ -33,6 +34,7 @@
 		public const string MsgModFieldMissing = "ModificationTimestamp field '{0}' has been removed from the metadata. Task cannot run in incremental mode.";
 		public const string MsgMissingModField = "ModificationTimestamp field is not specified. Task cannot run in incremental mode.";
 		public const string MsgModFieldChanged = "ModificationTimestamp field '{0}' has changed in the metadata. {1}Continuity of the incremental download may be broken.";
+		public const string MsgModFieldReplaced = "ModificationTimestamp field '{0}' has been removed from the metadata. Field '{1}' is used instead. Continuity of the incremental download may be broken.";
 		public const string MsgResourceMissing = "Resource {0} does not exist in the metadata.";
 		public const string MsgClassMissing = "Class {0} does not exist in the {1} resource.";
 		public const string MsgObjectMissing = "Object {0} is missing from metadata.";
@@ -154,23 +156,28 @@
 			if (modField != null)
 			{
 				Field newField = modField.FindField(step.Metadata, step.Task.FieldNameToUse);
-				// Unlike a select field, a stored modification field that has vanished is an error
-				// even when fixing is on.
-				if (newField == null)
-					return ReportError(MsgModFieldMissing, modField.Name(step.Task.FieldNameToUse, false));
-				string change = modField.MdChanges(newField, step);
-				modField.Field = newField;
-				return ReportWarning(MsgModFieldChanged, modField.Name(step.Task.FieldNameToUse, false), change ?? "");
-			}
-			else
-				foreach (Field field in step.Metadata.FieldList)
-					if (string.Compare(field.StandardName, "ModificationTimestamp", true) == 0)
-					{
-						// With no stored field, the first metadata field whose StandardName is
-						// ModificationTimestamp, ignoring case, is adopted without any report.
-						step.ModificationField = new TaskField(field);
-						return true;
-					}
+				if (newField != null)
+				{
+					string change = modField.MdChanges(newField, step);
+					modField.Field = newField;
+					return ReportWarning(MsgModFieldChanged, modField.Name(step.Task.FieldNameToUse, false), change ?? "");
+				}
+			}
+			// With no stored field, or one that has vanished, the first metadata field whose
+			// StandardName is ModificationTimestamp, ignoring case, is adopted.
+			foreach (Field field in step.Metadata.FieldList)
+				if (string.Compare(field.StandardName, "ModificationTimestamp", true) == 0)
+				{
+					step.ModificationField = new TaskField(field);
+					// Only replacing a stored field is reported; modField still holds the old one.
+					return modField == null || ReportWarning(MsgModFieldReplaced,
+						modField.Name(step.Task.FieldNameToUse, false),
+						step.ModificationField.Name(step.Task.FieldNameToUse, false));
+				}
+			// Unlike a select field, a vanished modification field without a replacement is an
+			// error even when fixing is on.
+			if (modField != null)
+				return ReportError(MsgModFieldMissing, modField.Name(step.Task.FieldNameToUse, false));
 			return ReportError(MsgMissingModField, "");
 		}
 
